On the gameplay options tab, the language apply button can always be pressed, even when no new language has been picked or the picked one is the language already in use. Pressing it then still hands the staged value to the localizer, which may be empty or the same language as before. The button should only be usable while a staged language differs from the stored one, and pressing it otherwise should do nothing. Once the tab's fields are refreshed back to the stored values, any leftover staged pick should be dropped. This tells players whether there is actually a change to apply.

Today, picking a language in the language field only stages it. `OnLanguageSettingChanged` writes the chosen name into `unappliedLanguage` and updates the field label and the apply button's text. `ApplyLanguage` then passes `unappliedLanguage` to `localizer.ApplyNewLocalizationLanguage` with no check first. Whether that value names a real, different language is left entirely to the localizer. The button gives the player no sign of whether there is anything to apply. It behaves the same before a pick, after a pick, and after cycling back to the language already in use.

There is a second, quieter gap. `RefreshGameSettings` rebuilds the language field through `SetupMultiButtonOptions`, which puts the index back on the stored language. It does not touch `unappliedLanguage`. After a refresh, the screen shows the stored language while an older staged name can still be waiting behind the apply button. The comment at the head of the class says the staged choice is dropped on Deactivate, and that is true, but the refresh path is not covered.

I want one idea of "there is something to apply." It is a non-empty staged name that differs from `localizer.ConvertToLanguageName(gameplaySettings.currentLanguage)`. I will put it in a small private predicate and use it in two places. A second helper sets `applyLanguageButton.interactable` from that predicate. The button is a `Selectable`, since the tab already assigns it as a navigation target, so `interactable` is there to use. `ApplyLanguage` returns early when the predicate is false, so the localizer is never asked to apply an empty or unchanged name. `OnLanguageSettingChanged` refreshes the button state after staging. `RefreshGameSettings` clears `unappliedLanguage` to `string.Empty` and then refreshes the button state. Because `Activate`, a successful `ApplyLanguage` and `ResetToDefaults` all go through `RefreshGameSettings`, each of them ends with the button inert and nothing staged.

I could instead keep a separate boolean flag set in the change handler. That would duplicate state the code can already derive, and it would get it wrong when the player cycles back to the current language. I also considered hiding the apply button, as the frame-rate lock row is hidden. But the language field links down to that button explicitly, and removing the target would change navigation on the tab. Toggling interactability keeps the layout and the navigation links as they are.

Edge cases. If the localizer rejects the language, `ApplyLanguage` still returns before the refresh, so the staged pick and the enabled button stay, and the player can try again or pick another. Comparing by name matches how `SetupLanguageField` already finds the stored language in `languagesNames`, so both sides use the same string. `string.IsNullOrEmpty` covers both the state before any pick (probably null) and the empty string that Deactivate leaves behind. `ResetToDefaults` switches the language directly, and through the refresh it now also discards a staged pick made before the reset, which would otherwise still be pending.

An example: the stored language is English and the player opens the tab. Today the apply button is live, and pressing it sends the unset staged value to the localizer. With the new lines the button is not interactable, and `ApplyLanguage` returns without calling the localizer. The player then moves the field to French. Today and afterwards, the label shows French and `unappliedLanguage` is "French". With the new lines the button also becomes interactable. If the player moves back to English, today the button would re-apply English. With the new lines it turns inert again, because the staged name equals the stored one.

The comments need updating. The class header gains the refresh-time drop and the button rule. The `ApplyLanguage` comment describes the new early return and notes that a rejected language keeps the pick. The comment in `OnLanguageSettingChanged` mentions that the button state changes too. Nothing public changes: `ApplyLanguage` and `ResetToDefaults` keep their names and signatures, so the host's button wiring by `nameof` still binds the same way.

A test should open the tab and check that the apply button is not interactable. It should move the language field to another index and check that the button becomes interactable, then move it back to the stored language's index and check that it turns off. It should call `ApplyLanguage` with nothing staged and confirm the stored language does not change. After a successful apply, it should check that the button is inert again and that the stored language matches what the localizer reports.

@@ -4,7 +4,8 @@
  * language field to its apply button and sets up the option fields. Activate refreshes every label
  * and subscribes to changes, and Deactivate unsubscribes. Picking a language only stages it in
  * unappliedLanguage. It takes effect when ApplyLanguage succeeds, and the staged choice is dropped
- * on Deactivate.
+ * on Deactivate and whenever the fields are refreshed. The apply button is only interactable while
+ * a staged language differs from the stored one.
  */
 using System;
 using I2.Loc;
@@ -75,9 +76,15 @@
 
 		public void ApplyLanguage()
 		{
-			// Nothing changes if the localizer rejects the language. On success, the language the
-			// localizer reports is stored, not the staged name, and all fields are refreshed to
-			// match.
+			// Nothing happens while no language differing from the stored one is staged. Nothing
+			// changes either if the localizer rejects the language, and the staged pick then stays.
+			// On success, the language the localizer reports is stored, not the staged name, and
+			// all fields are refreshed to match, which also clears the staged pick.
+			if(!HasUnappliedLanguage())
+			{
+				return;
+			}
+
 			if(!localizer.ApplyNewLocalizationLanguage(unappliedLanguage))
 			{
 				return;
@@ -146,6 +153,11 @@
 			
 			SetupMultiButtonOptions();
 			RefreshApplyLanguageField(currentLanguageName, languageField.CurrentIndex);
+
+			// The field now shows the stored language again, so a staged pick no longer matches
+			// what is on screen and is dropped.
+			unappliedLanguage = string.Empty;
+			RefreshApplyLanguageButtonState();
 		}
 
 		private void RefreshCameraControlSensitivityOption()
@@ -202,11 +214,30 @@
 
 		private void OnLanguageSettingChanged(MultiOptionButton multiOptionButton)
 		{
-			// Only the staged language and the two labels change here.
+			// Only the staged language, the two labels and the apply button's state change here.
 			// gameplaySettings.currentLanguage stays as it is until ApplyLanguage.
 			unappliedLanguage = allAvailableLanguages.languagesNames[multiOptionButton.CurrentIndex];
 			RefreshLanguageField(unappliedLanguage);
 			RefreshApplyLanguageField(unappliedLanguage, multiOptionButton.CurrentIndex);
+			RefreshApplyLanguageButtonState();
+		}
+
+		private bool HasUnappliedLanguage()
+		{
+			// A staged pick counts only if it names a language other than the stored one, so
+			// cycling back to the current language makes the apply button inert again.
+			if(string.IsNullOrEmpty(unappliedLanguage))
+			{
+				return false;
+			}
+
+			string currentLanguageName = localizer.ConvertToLanguageName(gameplaySettings.currentLanguage);
+			return !unappliedLanguage.Equals(currentLanguageName);
+		}
+
+		private void RefreshApplyLanguageButtonState()
+		{
+			applyLanguageButton.interactable = HasUnappliedLanguage();
 		}
 
 		private void SetupMultiButtonOptions()
